The sort and select helpers for the rating totals each carry their own copy of the same steps: reject an empty field name, tolerate a missing custom-field scheme, and look the field up. The rule for when a field counts as absent is therefore written twice and could drift, leaving a query that sorts by a total it does not select. The found field is also held in a variable called scheme, which misleads. Keep that rule in one place, with clearer naming. Results, exceptions and their order must stay exactly as they are for callers.

AddSorting and AddToSelection do nearly the same work. Each checks its own target object for null, rejects a null or empty fieldName with an ArgumentException, asks the custom-field scheme for the field if there is a scheme at all, and adds the field when one comes back. Only the target, the sort direction and the return value differ. The fieldName check and the conditional lookup are repeated character for character.

The copy matters because the two helpers have to agree. A query that orders by a rating total will probably want to select it as well, and both decisions rest on the same question: does this scheme have this field? If someone later refines the answer in AddSorting only, the two can disagree about the same scheme without any visible error. The naming adds to the trouble. The local is called scheme although it holds a BXSchemeFieldBase, and it sits beside a parameter called customFieldScheme that really is the scheme. Reading "scheme != null" in AddSorting, I have to stop and work out that it means the field was found, not that a scheme was supplied.

I move the shared part into one private method, FindField, which validates fieldName and returns either the field or null. A null scheme and a scheme without the field both give null, which is how the present conditional expression already behaves. The two helpers keep what is really their own: the null check on orderBy or select, the Add call, and the return value. The local becomes field in both.

I considered looking the field up earlier and handing a BXSchemeFieldBase to the two helpers in place of a scheme and a name. That shortens their signatures, but the lookup would then run before the null check on orderBy or select. With a null target and an empty name together, the caller would get a different exception from today's. Keeping the target check as the first statement and calling FindField after it avoids that question. Merging both helpers into one method with a delegate for the Add call is also possible, but it would hide two very short bodies behind more machinery than it saves.

Take a valid orderBy, a field name such as "RATING" and a null customFieldScheme. Today the conditional yields null, nothing is added to orderBy, and AddSorting returns false. With the shared lookup, FindField returns null and AddSorting leaves at once with false, again without touching orderBy. If the scheme does contain "RATING", today's code adds it with the given direction and returns true, and the new code makes the same Add call and returns true. AddToSelection given the same null scheme hands back the select it received, unchanged, both before and after.

The failing inputs need the same care. An empty fieldName with a null scheme throws ArgumentException with the parameter name "fieldName" now, and still does, because FindField checks the name before it looks at the scheme. A null orderBy together with an empty fieldName gives ArgumentNullException for orderBy in both forms, since that check still comes first. The same holds for select. The message "Is not defined" is carried over as it stands. The only difference is one more private frame in the stack trace of the name check.

The summary on AddSorting has to follow the move. It currently explains that both orderBy and fieldName are validated before the scheme is consulted. The half about fieldName applies just as much to selection, where nothing says so, and it belongs with the code that enforces it. I put it on FindField and leave AddSorting describing its own return value and its own orderBy check. The summary on AddToSelection about returning the same instance remains correct.

A test should pin the agreement between the two helpers through whatever public methods lead to them. For a null scheme, sorting reports false and selection returns the same instance with nothing added. For a scheme that has the field, sorting reports true and both targets receive that field. A null orderBy and a null select should each throw ArgumentNullException with a null scheme too, which fixes the order of the checks.

@@ -12,18 +12,29 @@
 namespace Nordenex.CommunicationUtility.Rating {
 	public static class BXRatingDataLayerHelper {
 		/// <summary>
+		/// Finds a field in the custom-field scheme. Returns null when the scheme is null or lacks
+		/// the field, which the select and sort helpers both treat as nothing to add; fieldName is
+		/// validated before the scheme is consulted, so an empty name throws even with a null scheme.
+		/// </summary>
+		static private BXSchemeFieldBase FindField(BXSchemeBase customFieldScheme, string fieldName) {
+			if (String.IsNullOrEmpty(fieldName)) throw new ArgumentException("Is not defined", "fieldName");
+
+			return customFieldScheme != null ? customFieldScheme.GetFieldByName(fieldName) : null;
+		}
+
+		/// <summary>
 		/// Returns whether the sort was added, so a caller can fall back to another ordering when
-		/// the field is absent; orderBy and fieldName are validated before the scheme is consulted,
-		/// so bad arguments throw even with a null scheme.
+		/// the field is absent; orderBy is validated before the field is looked up, so a null
+		/// orderBy throws even with a null scheme.
 		/// </summary>
 		static private bool AddSorting(BXSchemeBase customFieldScheme, BXOrderBy orderBy, string fieldName, BXOrderByDirection direction) {
 			if (orderBy == null) throw new ArgumentNullException("orderBy");
-			if (String.IsNullOrEmpty(fieldName)) throw new ArgumentException("Is not defined", "fieldName");
 
-			BXSchemeFieldBase scheme = customFieldScheme != null ? customFieldScheme.GetFieldByName(fieldName) : null;
-			if (scheme != null) orderBy.Add(scheme, direction);
+			BXSchemeFieldBase field = FindField(customFieldScheme, fieldName);
+			if (field == null) return false;
 
-			return scheme != null;
+			orderBy.Add(field, direction);
+			return true;
 		}
 
 		/// <summary>
@@ -32,10 +43,9 @@
 		/// </summary>
 		static private BXSelect AddToSelection(BXSelect select, BXSchemeBase customFieldScheme, string fieldName) {
 			if (select == null) throw new ArgumentNullException("select");
-			if (String.IsNullOrEmpty(fieldName)) throw new ArgumentException("Is not defined", "fieldName");
 
-			BXSchemeFieldBase scheme = customFieldScheme != null ? customFieldScheme.GetFieldByName(fieldName) : null;
-			if (scheme != null) select.Add(scheme);
+			BXSchemeFieldBase field = FindField(customFieldScheme, fieldName);
+			if (field != null) select.Add(field);
 
 			return select;
 		}
